Summoning several units in front of the anchor (position type 2) puts every one of them on exactly the same point, so a group looks like a single unit. Ability configuration should be able to ask for a gap between the units, and to limit how many stand side by side before the next ones line up further out. Existing configurations must keep their current placement.

The count at index 2 can be more than one, but position type 2 never takes it into account. Each unit gets `anchorPos` moved by `distance` along z, negative when `tempTarget` is an enemy and positive otherwise. Nothing in that branch depends on the loop index, so a batch of three ends up with three identical positions. For the non-enemy side with distance 4, all three go to the anchor's x and z + 4. Whoever writes the ability values has no parameter to change that.

I want this to be opt-in through the same positional values the method already reads. Indexes up to 9 are taken, so the gap becomes index 10 and the row limit index 11, both defaulting to 0. A gap of zero or less leaves x alone and keeps the z shift at `distance`, which is exactly today's result. The callers I know of pass six or seven values, so they never reach the new indexes. It still has to be checked that no stored configuration happens to carry leftover values there, because they would start to matter for type 2.

I considered always spreading type 2 by a fixed step, but that would move units in abilities that rely on the present point. Reusing `distance` as the gap is also wrong, since it already says how far in front of the anchor the units stand, and the two need to vary independently. A row limit is worth having because one long line of many units probably runs into the edge of the battle area. Later rows go further from the anchor in the same z direction as the first, so none of them lands back on top of it.

Each row is centred on the anchor's x using the number of units actually in that row, so a short last row does not hang to one side. With count 3, gap 2 and no row limit, the x offsets become -2, 0 and 2, all at distance 4, where today they are all 0. With count 5, gap 2 and a row limit of 3, the first three keep those offsets at distance 4, and the remaining two stand at -1 and 1 at distance 6. A limit larger than the count is capped to the count, and a limit of zero or less means one single row. A count of 1 gives offset 0, so a lone unit stays where it is today whatever the gap. The divisor is never zero, because this code runs only while there is a unit to place.

A test should pin down the unchanged position when the new values are absent, the centred offsets for odd and even counts, the short last row, and the mirrored z direction for an enemy anchor. Other position types do not read the gap, and I say so in the parameter comment, so nobody expects it to affect them. Units near the edge of the area may still be pushed together by boundary handling, which is worth a look when choosing values.

@@ -25,7 +25,9 @@
 
             // Parameter layout by index: 0 mob id, 1 unit tag, 2 count (default 1), 3 position
             // type (default 0), 4 AI, 5 lifetime in seconds, 6 distance, 7 separate duration in
-            // seconds for the duration fields, 8 named position key, 9 fashion appendix name.
+            // seconds for the duration fields, 8 named position key, 9 fashion appendix name,
+            // 10 gap between units (default 0, all on one point), 11 most units per row (default
+            // 0, a single row). Only position type 2 reads 10 and 11.
             Int32 id = methodValues.GetInt(0);
             string tag = methodValues.GetString(1);
             int num = methodValues.GetInt(2, 1);
@@ -36,6 +38,8 @@
             float hpDuration = methodValues.GetFloat(7);
             string positionStr = methodValues.GetString(8);
             string appendix = methodValues.GetString(9);
+            float spacing = methodValues.GetFloat(10, 0);
+            int rowSize = methodValues.GetInt(11, 0);
             // Every path below reads the caster, so without one nothing is spawned.
             if (instance.CasterUnit == null)
             {
@@ -210,13 +214,26 @@
                             // Uses the anchor captured before targets was cleared. The z direction
                             // follows the anchor's own side, not the caster's.
                             arg.position = anchorPos;
+                            float rowDistance = distance;
+                            // With a gap, the units form rows along x, each centred on the anchor
+                            // by its own unit count, so a short last row stays centred too. Every
+                            // further row stands one gap farther out. For example, 5 units with
+                            // gap 2 and 3 per row give x offsets -2, 0, 2 and then -1, 1.
+                            if (spacing > 0)
+                            {
+                                int perRow = rowSize > 0 ? Mathf.Min(rowSize, num) : num;
+                                int row = i / perRow;
+                                int rowCount = Mathf.Min(perRow, num - row * perRow);
+                                arg.position.x += spacing * (i % perRow - (rowCount - 1) * 0.5f);
+                                rowDistance += spacing * row;
+                            }
                             if (tempTarget.Category == FacadeCategoryEnum.Enemy)
                             {
-                                arg.position.z -= distance;
+                                arg.position.z -= rowDistance;
                             }
                             else
                             {
-                                arg.position.z += distance;
+                                arg.position.z += rowDistance;
                             }
                             break;
                         }
